When a transaction is processed, a modified reference collection that fails its read-only check, or fails in any other way, is written to the log and passed over. Process then returns as if every collection had gone through, so the code that goes on to save the model cannot tell that one was left out, or which one.

After processing, the caller should be able to ask whether any reference collections failed, which ones, and why, and to look one up by its id. One bad collection must still not stop the others, and existing callers must see no difference.

The processor's loop handles each modified reference collection inside its own try block. When something throws, the catch hands the exception to the global log and the loop moves on to the next id. That isolation is sensible, because one bad collection should not block the rest. What is missing is any trace of the failure that code can reach: the log is for people, and the exception is gone once the catch ends.

Process itself makes this worse by looking successful. It returns void, and after the loop it sets LazyDeletedReferenceCollections to true. Its own catch only sees exceptions that escape doReferenceCollections, and a failure on a single collection never does. So a run where everything passed and a run where every collection failed look the same from outside.

This matters because of what the loop is for. According to its summary, collections that are loaded or have added entries go through the launcher's CheckReadOnly for PA_MODIFY, and unloaded ones are then marked positively structured. A collection that throws during this step has probably not been cleared for writing, and if it was unloaded it may also lack the mark. Whoever saves the model next ought to be able to find that out.

Take an unloaded collection with id 21 and 2 added entries, and suppose the check throws. Today the exception is logged, setPositiveStructure(true) is never reached for it, the loop continues and Process returns normally. With the change all of that still happens, but afterwards HasFailedReferenceCollections is true and FindFailure(21) returns a record holding the id, the collection object and the exception.

Now take id 17 whose delta cannot be found. The cast result is null, the call to getCachedChangeCount throws a NullReferenceException, and the catch logs it. Under the new lines the record for 17 has that exception as its Cause and a null Collection, since the failure came before the collection was fetched. A null there is honest information, and the summary on the property says what it means.

The most direct alternative is to let Process throw at the end if anything failed. I reject it because the model calls Process and then Finish on the same processor, and a new exception between the two would probably skip the registry clean-up. It would also turn a tolerated condition into a fatal one for every existing caller. Keeping the record and letting the caller ask changes nothing for code that does not ask.

Returning the failures from Process would also compile for a caller that ignores the result. I prefer members on the processor, because the code that calls Process and the code that later decides what to write may well be different places, and passing a return value between them is awkward. The processor is already a long-lived object held by the model, so it can carry the outcome of its last run.

Since it is long-lived, the record must not leak from one run into the next. Process assigns a fresh ArrayList before its try block. I assign a new list rather than clearing the old one, because a caller might still hold the collection it got after an earlier run. That one keeps its contents, while the processor starts from empty. The property wraps the list with ArrayList.ReadOnly, so nobody outside can alter it.

The catch needs the id and the collection, but both are locals of the try block today and so out of reach. I declare them at the top of the loop body and assign them inside the try. Declaring them per iteration is important: were they declared above the loop, a failure could be recorded against the collection of the previous id.

I could have moved the whole read of CurrentId out of the try, which would be shorter. But then an exception from that read would escape the loop, be rethrown by Process and leave the flag unset, where today it is logged and skipped. So the read stays where it is and the local starts as UnknownId, which is -1. A failure at that point is recorded with that value. I assume real ids are never -1, which is worth confirming against how ids are handed out.

In the catch, the record is added before the exception is traced. If the tracing itself were to throw, the failure would still be on record when that exception reaches the caller. The log text and its arguments stay as they are, so the log reads the same as before. The comment there says a failure is only logged, which stops being true, so it has to be reworded along with the summary of the loop.

The flag LazyDeletedReferenceCollections keeps its present rule: it is set whenever doReferenceCollections completes, including when single collections failed. Tying it to a clean run would be tempting, but I do not know what its readers do with it, and that would be a change of behaviour nobody asked for. I extend the comment beside it, so that a reader does not take the flag as a sign that every collection passed.

One cost is that the processor holds on to the failed collections and their exceptions until the next Process call. Normally the record is empty, and in the bad case it holds one small object per failed id, so I accept that. FindFailure is a plain walk over the list for the same reason: a lookup table for a handful of entries would be more machinery than it is worth.

A test should pin down four things. A run without failures reports none and gives null from FindFailure. A run where one collection's check throws reports exactly that id with the thrown exception, while the collections after it are still handled and the flag is still set. A missing delta gives a record with a null Collection. Finally, a second, clean Process call on the same processor reports nothing from the first, while a collection obtained after the first run keeps its entry.

@@ -5,8 +5,8 @@
  * and deletes, refresh the model's cached reference collections and keep the LinkBooster link
  * index in step. Deletions recurse through cached children, incoming links and references on all
  * diagrams. TransactionProcessor runs over the filled transaction: Process puts modified reference
- * collections through the launcher's read-only check, and Finish deletes the registry items of the
- * deleted elements that are ElementImpl.
+ * collections through the launcher's read-only check and keeps a record of those that failed, and
+ * Finish deletes the registry items of the deleted elements that are ElementImpl.
  */
 #region Using directives
 
@@ -731,10 +731,54 @@
 		#endregion Properties
 	}
 
+	/// <summary>
+	/// A modified reference collection that TransactionProcessor.Process could not handle.
+	/// </summary>
+	internal class ReferenceCollectionFailure
+	{
+		/// <summary>
+		/// Stands for the id when reading the id itself failed.
+		/// </summary>
+		internal const int UnknownId = -1;
+
+		private int _id;
+		private ReferenceCollectionImpl _collection;
+		private Exception _cause;
+
+		internal ReferenceCollectionFailure(int id, ReferenceCollectionImpl collection, Exception cause)
+		{
+			_id = id;
+			_collection = collection;
+			_cause = cause;
+		}
+
+		internal int Id
+		{
+			get { return _id; }
+		}
+
+		/// <summary>
+		/// Null when the failure came before the collection was fetched from its delta.
+		/// </summary>
+		internal ReferenceCollectionImpl Collection
+		{
+			get { return _collection; }
+		}
+
+		internal Exception Cause
+		{
+			get { return _cause; }
+		}
+	}
+
 	internal class TransactionProcessor
 	{
 	    #region Variables and constants
 	    private IModelEx _model;
+	    /// <summary>
+	    /// ReferenceCollectionFailure objects of the latest Process call, in processing order.
+	    /// </summary>
+	    private ArrayList _failedReferenceCollections = new ArrayList();
 	    #endregion
 
 		public TransactionProcessor(IModelEx model) 
@@ -742,8 +786,46 @@
 			_model = model;
 		}
 	    
+		/// <summary>
+		/// True when the latest Process call passed over at least one reference collection because
+		/// handling it failed.
+		/// </summary>
+		public bool HasFailedReferenceCollections
+		{
+			get { return _failedReferenceCollections.Count > 0; }
+		}
+
+		/// <summary>
+		/// The ReferenceCollectionFailure objects of the latest Process call, read-only. A
+		/// collection obtained here keeps its contents when Process is called again.
+		/// </summary>
+		public ICollection FailedReferenceCollections
+		{
+			get { return ArrayList.ReadOnly(_failedReferenceCollections); }
+		}
+
+		/// <summary>
+		/// Returns the failure the latest Process call recorded for the reference collection id,
+		/// or null when there is none.
+		/// </summary>
+		public ReferenceCollectionFailure FindFailure(int id)
+		{
+			foreach (ReferenceCollectionFailure failure in _failedReferenceCollections)
+			{
+				if (failure.Id == id)
+					return failure;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Handles the modified reference collections of the transaction. A single collection that
+		/// fails raises no exception here; it is found in FailedReferenceCollections afterwards.
+		/// </summary>
 		public void Process(ModelTransaction transaction)
 		{
+			// a new list, so that results handed out for an earlier run stay as they were
+			_failedReferenceCollections = new ArrayList();
 		    try
 		    {
 		        doReferenceCollections(transaction);
@@ -754,7 +836,8 @@
 		        throw e;
 		    }
 			// This flag is set only when doReferenceCollections completed; before that, an
-			// escaping exception is logged and rethrown.
+			// escaping exception is logged and rethrown. Single collections that failed do not
+			// hold it back; they are in FailedReferenceCollections.
 			transaction.LazyDeletedReferenceCollections = true;
 		}
 
@@ -779,21 +862,25 @@
 		/// non-deleted collections that are loaded or have added entries go through the launcher's
 		/// CheckReadOnly for PA_MODIFY, and unloaded ones are then marked positively structured.
 		/// Example: an unloaded collection with 2 added entries is checked and marked; an unloaded
-		/// one with only other changes is marked without the check.
+		/// one with only other changes is marked without the check. A collection whose handling
+		/// throws is recorded as failed and the rest are still handled.
 		/// </summary>
 		private void doReferenceCollections(ModelTransaction transaction)
 		{
 			TOpenAPI3.Model.Enums.IIdEnumerator idEnumerator = transaction.getModifiedReferenceCollections();
 			while (idEnumerator.MoveNext())
 			{
+				// declared per iteration, so that a failure is never booked on the previous id
+				int id = ReferenceCollectionFailure.UnknownId;
+				ReferenceCollectionImpl referenceCol = null;
 				try
 				{
-					int id = idEnumerator.CurrentId;
+					id = idEnumerator.CurrentId;
 					ReferenceCollectionDelta refCollectionDelta = transaction.getReferenceCollectionDelta(id) as ReferenceCollectionDelta;
 					// nothing old and nothing new to write 
 					if (refCollectionDelta.getCachedChangeCount() == 0)
 						continue;
-					ReferenceCollectionImpl referenceCol = refCollectionDelta.getReferenceCollection() as ReferenceCollectionImpl;
+					referenceCol = refCollectionDelta.getReferenceCollection() as ReferenceCollectionImpl;
 					// skip delete entries
 					if (referenceCol != null && referenceCol.IsInitialized && !referenceCol.isDeleted())
 					{
@@ -809,8 +896,9 @@
 				}
 				catch(Exception e)
 				{
-					// A failure for one collection id, including a missing delta, is only logged,
-					// and the loop moves on to the next id.
+					// A failure for one collection id, including a missing delta, is recorded for
+					// the caller and logged, and the loop moves on to the next id.
+					_failedReferenceCollections.Add(new ReferenceCollectionFailure(id, referenceCol, e));
 					TInternalAPI.Diagnostics.GlobalLog.Instance.TraceException(
 						"Model", this, e);
 				}
